In the settings conflict dialog, the two bulk buttons overwrite every row, including rows the admin has already decided one by one. A stray click on "Take all theirs" throws away careful per-setting choices, and the only way back is to remember and redo them or cancel the dialog. The dialog's view model should offer a way to undo the last bulk pick, so that the rows it changed go back to their earlier choice. Repeated bulk picks should be undoable one after another. Undo with nothing to undo should do nothing, and OK, Cancel and the bulk buttons should behave as they do today.

Both bulk commands go through SetAll, which walks Conflicts and assigns the same KeepMine value to every row. The comment in the constructor says outright that this includes rows the admin already set one by one. Nothing is recorded before the loop runs, so once it has finished the previous mix of choices is gone. That is intended behaviour for a bulk action, but it makes a misclick expensive when there are many conflicts, and the two buttons presumably sit close together in the view.

Take three rows, A on mine, B on theirs, C on mine. Today the take-all-theirs command leaves all three on theirs, and pressing keep-all-mine to recover leaves all three on mine, so the original mix is lost either way. With the new lines, the bulk pick notes that A and C are the rows whose value differs from the target, sets everything to theirs, and undo puts A and C back on mine. B was never recorded, stays on theirs, and the original mix is back.

I considered a confirmation prompt before a bulk pick, but that slows down the normal case, where the admin really does want everything one way. I also considered making the bulk commands skip rows that were touched by hand, but then "all" would no longer mean all, and the constructor comment describes overwriting as the deliberate behaviour. Undo leaves the bulk actions as they are and only adds a way back.

The other decision is what to remember. A full snapshot of every row would work, but restoring it would also wipe out whatever the admin changed by hand after the bulk pick. Remembering only the rows that the pick flipped avoids most of that. In the example, if the admin takes all theirs and then sets B to mine by hand, undo returns A and C to mine and leaves B on mine, because B was not part of the pick. Since the choice is binary, the earlier value of a flipped row is simply the opposite of what the pick set, so one flag and a list of rows are enough.

Setting rows back to a definite value matters more than it looks. If undo toggled each recorded row instead, a row the admin had already moved back to mine by hand would flip to theirs again. With !pick.KeepMine assigned explicitly, that row just stays on mine.

Several bulk picks in a row need more than one remembered step, because an admin who clicks the wrong button may well click the other one next. A stack handles this: starting from A mine, B theirs, C mine, take-all-theirs followed by keep-all-mine needs two undos, the first giving all theirs and the second giving the original mix. A pick that changes no row is not pushed, otherwise the next undo would appear to do nothing while quietly using up a step.

OK and Cancel still only set DialogResult, and the caller still reads the choices after the dialog closes, so an undone pick needs no special handling there. Conflicts keeps its type and contents, which the rest of the program relies on. The loop in SetAll still visits every row as before. The new command is always enabled and returns quietly on an empty history; greying the button out would need a notification from the view model, and I would rather leave that until someone wants it. The view still needs a button bound to the command, which is a separate piece of markup.

A test should pin down the mixed example for both bulk commands, the two-step undo, a hand change between the pick and the undo, and undo on a fresh dialog leaving every row alone. It should also run a bulk pick that changes nothing after one that does, and check that a single undo still reverts the earlier pick.

@@ -56,10 +56,13 @@
     /// Backing model for the settings conflict dialog: shown when a settings save
     /// finds the settings changed by another user while there are unsaved edits.
     /// The admin picks Keep Mine or Take Theirs per named setting, or bulk-picks via
-    /// "Keep all as mine" / "Take all theirs".
+    /// "Keep all as mine" / "Take all theirs". Bulk picks can be undone, latest first.
     /// </summary>
     public class SettingsConflictViewModel : ViewModelBase
     {
+        /// <summary>Bulk picks that can still be undone, latest on top.</summary>
+        private readonly Stack<BulkPick> _bulkPicks = new Stack<BulkPick>();
+
         public SettingsConflictViewModel(
             string changedBy,
             IEnumerable<SettingsConflictItem> conflicts,
@@ -77,6 +80,8 @@
             // one.
             KeepAllMineCommand = new DelegateCommand(() => SetAll(true));
             TakeAllTheirsCommand = new DelegateCommand(() => SetAll(false));
+            // Brings back the choices that the latest bulk command overwrote.
+            UndoBulkPickCommand = new DelegateCommand(() => UndoLastBulkPick());
             // The commands only set DialogResult; the caller reads the choices after the dialog
             // closes.
             OkCommand = new DelegateCommand(() => DialogResult = true);
@@ -109,6 +114,7 @@
         /// <summary>Bulk action and dialog commands.</summary>
         public ICommand KeepAllMineCommand { get; }
         public ICommand TakeAllTheirsCommand { get; }
+        public ICommand UndoBulkPickCommand { get; }
         public ICommand OkCommand { get; }
         public ICommand CancelCommand { get; }
 
@@ -123,10 +129,49 @@
         /// </summary>
         private void SetAll(bool keepMine)
         {
+            var changedRows = Conflicts.Where(conflict => conflict.KeepMine != keepMine).ToList();
+
             foreach (var conflict in Conflicts)
             {
                 conflict.KeepMine = keepMine;
             }
+
+            // A pick that changed nothing would make the next undo look broken.
+            if (changedRows.Count > 0)
+            {
+                _bulkPicks.Push(new BulkPick(keepMine, changedRows));
+            }
+        }
+
+        /// <summary>
+        /// Restores only the rows the latest bulk pick changed, so later choices on other rows
+        /// survive.
+        /// </summary>
+        private void UndoLastBulkPick()
+        {
+            if (_bulkPicks.Count == 0)
+            {
+                return;
+            }
+
+            var pick = _bulkPicks.Pop();
+            foreach (var conflict in pick.ChangedRows)
+            {
+                conflict.KeepMine = !pick.KeepMine;
+            }
+        }
+
+        /// <summary>One bulk pick: the value it set and the rows that had the other value.</summary>
+        private class BulkPick
+        {
+            public BulkPick(bool keepMine, IReadOnlyList<SettingsConflictItem> changedRows)
+            {
+                KeepMine = keepMine;
+                ChangedRows = changedRows;
+            }
+
+            public bool KeepMine { get; }
+            public IReadOnlyList<SettingsConflictItem> ChangedRows { get; }
         }
     }
 }
